When a location menu button is wired to the wrong thing, the log says too little to find it. A missing handler is reported by function name only, without the button, the location or a hint at the cause. A handler that cannot take the menu's character goes unnoticed until someone clicks it, a failing handler is never tied to its entry, and a filled button with nothing to run ignores the click silently. Please make each of these cases traceable from the log. What a click runs, and which exceptions reach callers, must stay as they are.

The link between a menu entry and its code is a string. SetEntry takes m_Function from the entry, asks the runtime type of the location for a public method of that name, and stores the result in m_MethodInfo. The compiler checks none of this, so a typo, a renamed method or a changed parameter list shows up only while the game runs. The log is therefore the main tool for finding such mistakes, and at present it carries one message: "Cannot find handler " plus the function name.

That message leaves out what I need most. The same function name may well be used by several kinds of location, and the lookup is against the runtime type, so the type is half of the question. The button is missing too, both from the text and as the log's context object, so selecting the message in the editor leads nowhere. I want the function, the button name and the location type in every message, built in one place so that they read alike.

The cause of a miss is usually close at hand. GetMethod with only a name sees public methods and respects case, so a private OnRest or a public Onrest both come back as null. After a miss, I can look through the type and its base classes for instance methods whose name fits apart from case, and print each with its visibility and signature. Walking the base classes explicitly matters, because a reflection query on a derived type does not return private methods of its bases. The search changes only the message: running a near match automatically would change what a click does.

Take an entry with the function OnRest on a MiniHexTown whose OnRest is private. Today the log reads "Cannot find handler OnRest". With the new lines, on a button named Entry2, it reads "Cannot find handler 'OnRest' (button Entry2, location MiniHexTown); similar methods:" followed by a line such as "non-public Void OnRest(CharacterOverworld) in MiniHexTown". That names the fault directly. If nothing resembles the name, the message ends in "; no similar method", which points at the entry data instead.

The lookup has a second way to fail. If the type has two public overloads of the name, GetMethod throws AmbiguousMatchException before the null check is reached, and that exception does not say which function was asked for. I catch exactly that type, log the entry with the candidate methods, and rethrow with a bare throw. The caller gets the same exception as before, and m_MethodInfo keeps whatever it held, as it does today.

A method that is found can still be unusable. OnClick always passes one argument, the menu's character, but SetEntry never looks at the parameters. If OnRest is public and takes nothing, the present lines log nothing when the button is filled, and the click then throws TargetParameterCountException. The new check reports at fill time that the handler "cannot be run by a click: it takes 0 arguments instead of 1". I leave m_MethodInfo set in that case. MiniHexTown, MiniHexSanctum and MiniHexUtility switch on m_MethodInfo.Name, so clearing it would trade a log line for a null reference elsewhere.

The parameter type deserves a look as well, with some care. I compare it with the actual object in m_Menu.m_Cow instead of a fixed class, since that object is what Invoke receives. If the character is null when the button is filled, I skip this part: null is a valid argument for a reference parameter, and a complaint there would be a false alarm. The count check still applies. The character could in principle change before the click, so this is an early hint, and the message at click time remains the backstop.

In OnClick, an exception inside the handler leaves Invoke wrapped in TargetInvocationException, whose own message says only that the target of an invocation threw. Unity's event system probably logs that wrapper, but it knows nothing of the entry. I log the entry together with the inner exception when there is one, or the exception itself when Invoke rejects the arguments. Then I rethrow. Swallowing it would be tidier in the console, but it would alter what code calling OnClick sees, so a failure may appear twice, which I accept.

The description for that message has to be taken before the call. A handler may close the menu, destroy the button or fill it again with another entry, and reading name from a destroyed Unity object throws, which would hide the real error. Capturing the text first costs one small string per click, and a click is rare enough for that not to matter.

The last gap is the silent click. When m_MethodInfo is null and m_LocationFuncName is empty, OnClick falls through without a trace. A blanket warning there would be wrong, because uiBuyMenuHud, uiGetQuestMenu and uiTownServiceMenu fill entry texts themselves, and at least the latter two attach their own click listeners. Such buttons may still have OnClick attached and legitimately have nothing for it to do. So I remember the function name from SetEntry and warn only when it is set. A failed lookup with a name given through SetLocationMenuFunction still sends its message and gets no warning.

I considered logging every successful lookup and click as well, and decided against it. Menus are filled often, and routine lines would bury the few that matter. All new output is tied to a fault, so a correctly wired entry logs nothing new. I use errors for faults in the wiring or the handler, in line with the existing message, and a warning for the click that does nothing, since its error has already been logged when the button was filled.

A test should fill a button from a small location type and check each case: a private handler yields the near match, a missing one yields "no similar method", and a handler without parameters is reported at fill time while m_MethodInfo stays set. Two public overloads should log and still throw AmbiguousMatchException. A throwing handler should log its own exception and still surface as TargetInvocationException. Finally, a button never passed through SetEntry should stay quiet when clicked, and a valid handler should run once with the menu's character and leave the log empty.

@@ -5,6 +5,8 @@
  * argument. When no method was found, OnClick instead sends a function name set through
  * SetLocationMenuFunction as a Unity message to the location menu display. After UpdateWithCost,
  * Update enables or disables the button by the current character's gold.
+ * Faulty wiring is logged with the function, button and location: missing, ambiguous or
+ * unsuitable handlers in SetEntry, failing handlers and clicks that run nothing in OnClick.
  */
 using System.Reflection;
 using UnityEngine;
@@ -35,6 +37,9 @@
 	private int m_Cost;
 
 	private string m_LocationFuncName;
+
+	// Function name of the last SetEntry, for log messages. Null if SetEntry never ran.
+	private string m_FunctionName;
 
 	private void Awake()
 	{
@@ -50,7 +55,17 @@
 		m_Image.sprite = _entry.m_Image;
 		m_Menu = _menu;
 		System.Type type = m_Menu.m_Location.GetType();
-		m_MethodInfo = type.GetMethod(_entry.m_Function);
+		m_FunctionName = _entry.m_Function;
+		try
+		{
+			m_MethodInfo = type.GetMethod(_entry.m_Function);
+		}
+		catch (AmbiguousMatchException)
+		{
+			// The exception does not name the function, so log it before passing it on.
+			Debug.LogError("More than one method fits handler " + DescribeEntry() + DescribeSimilarMethods(type, m_FunctionName), this);
+			throw;
+		}
 		m_PlaySound = _entry.m_PlaySound;
 		// With no sound event, the previously stored ID is kept.
 		if (_entry.m_SoundEventID != null)
@@ -59,7 +74,15 @@
 		}
 		if (m_MethodInfo == null)
 		{
-			Debug.LogError("Cannot find handler " + _entry.m_Function);
+			Debug.LogError("Cannot find handler " + DescribeEntry() + DescribeSimilarMethods(type, m_FunctionName), this);
+		}
+		else
+		{
+			string problem = DescribeSignatureProblem(m_MethodInfo);
+			if (problem != null)
+			{
+				Debug.LogError("Handler " + DescribeEntry() + " cannot be run by a click: " + problem, this);
+			}
 		}
 		CharacterOverworld cow = GameLogic.Instance.GetCurrentCOW();
 		// Upgrade-pipe entries tie the next pipe's item to the ServiceButton, but only when a next
@@ -80,11 +103,28 @@
 	{
 		if (m_MethodInfo != null)
 		{
-			m_MethodInfo.Invoke(m_Menu.m_Location, new object[1] { m_Menu.m_Cow });
+			// Taken before the call, as the handler may destroy or refill this button.
+			string description = DescribeEntry();
+			try
+			{
+				m_MethodInfo.Invoke(m_Menu.m_Location, new object[1] { m_Menu.m_Cow });
+			}
+			catch (System.Exception ex)
+			{
+				// Invoke wraps what the handler throws. Log the cause, but pass on the same exception.
+				System.Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+				Debug.LogError("Handler " + description + " failed: " + cause, this);
+				throw;
+			}
 		}
 		else if (!string.IsNullOrEmpty(m_LocationFuncName))
 		{
 			uiLocationMenuDisplay.Instance.SendMessage(m_LocationFuncName);
+		}
+		else if (m_FunctionName != null)
+		{
+			// Buttons that never went through SetEntry may use their own listeners, so they stay quiet.
+			Debug.LogWarning("Click runs nothing, no handler for " + DescribeEntry(), this);
 		}
 	}
 
@@ -104,6 +144,48 @@
 	{
 		m_Button.interactable = false;
 		m_Text0.color = m_Button.colors.disabledColor;
+	}
+
+	private string DescribeEntry()
+	{
+		object location = (m_Menu != null) ? m_Menu.m_Location : null;
+		string locationName = (location != null) ? location.GetType().Name : "none";
+		return "'" + m_FunctionName + "' (button " + name + ", location " + locationName + ")";
+	}
+
+	// Returns why OnClick cannot pass the menu's character to the method, or null if it can.
+	private string DescribeSignatureProblem(MethodInfo _method)
+	{
+		ParameterInfo[] parameters = _method.GetParameters();
+		if (parameters.Length != 1)
+		{
+			return "it takes " + parameters.Length + " arguments instead of 1";
+		}
+		object cow = m_Menu.m_Cow;
+		if (cow != null && !parameters[0].ParameterType.IsInstanceOfType(cow))
+		{
+			return "it takes a " + parameters[0].ParameterType.Name + " instead of a " + cow.GetType().Name;
+		}
+		return null;
+	}
+
+	// Lists instance methods, public or not, whose name fits apart from case. Base classes are
+	// walked one by one because their private methods do not show up on the derived type.
+	private static string DescribeSimilarMethods(System.Type _type, string _funcName)
+	{
+		BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		string found = string.Empty;
+		for (System.Type type = _type; type != null; type = type.BaseType)
+		{
+			foreach (MethodInfo method in type.GetMethods(flags))
+			{
+				if (string.Equals(method.Name, _funcName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					found += "\n" + (method.IsPublic ? "public " : "non-public ") + method + " in " + type.Name;
+				}
+			}
+		}
+		return (found.Length > 0) ? ("; similar methods:" + found) : "; no similar method";
 	}
 
 	private void Update()
